Assigning a decimal angle to DoubleValue splits it into degrees, minutes and seconds without any rounding, so 2.3 comes out as 2°17′ and a hair under 60 seconds instead of 2°18′0″. Forms need an opt-in SecondDecimalDigits setting for how many decimals the assigned seconds keep, with full minutes and degrees carried correctly. Controls that leave it unset must behave as they do today.

When an angle is assigned, the setter takes the distance from the whole degree, multiplies it by 60, cuts that to a whole minute, and multiplies the remainder by 60 again. The result goes straight into second with nothing done to it. Decimal angles are rarely exact in binary, and each subtraction exposes a little more of that error. The remainder therefore often lands just above or just below the intended figure. This matters beyond the control, because the map location form formats Degree, Minute and Second into a message, so the leftover digits can reach the user there too.

Take 2.3. The distance from 2 is slightly under 0.3, so minutes is slightly under 18, minute becomes 17 and second is about 59.9999999999994. With 1.1 the error falls the other way: minute is 6, but second is roughly 3.2E-13 instead of zero. With two decimals requested, 2.3 rounds its seconds to 60, which carries to give 2, 18 and 0, while 1.1 gives 1, 6 and 0.

Rounding the incoming value before the split looks simpler, but it does not help: the nearest double to 2.3 is still slightly under 2.3, and the same subtraction brings the error back. Rounding has to happen on the seconds after the split, and that is also where a carry can be applied. Both modes of the setter do the same arithmetic, so I put the rounding in one private helper and call it in each branch before any box is written. The remembered values that follow then take the adjusted parts as well. In the checking branch the call comes ahead of the zeroing of minutes and seconds, so that ordering is undisturbed.

The carry needs care with direction. For -1.99999999 the split gives degree -1, minute 59 and about 59.99996 seconds; at two decimals that must become -2, 0 and 0, so the degree moves away from zero. I pass the sign of the assigned value and not that of the degree, because a value such as -0.99999999 has degree 0 and must still reach -1. At the upper end, 179.99999999 becomes exactly 180 and cannot go past it.

The setting starts at -1, meaning no rounding, and the helper then returns at once, so existing forms keep their present digits. Math.Round accepts at most 15 decimals, so larger settings are capped there. Setting it does not rewrite an angle already in the boxes, and typed seconds are left alone, so a form should set it before assigning DoubleValue. Tests should pin down 2.3 and 1.1 with the setting unset and at two decimals, the carry in both directions, and the same results in both modes.

@@ -366,6 +366,8 @@
                     double tempSecond = (minutes - minute) * 60;
                     double second = tempSecond;
 
+                    RoundSecond(value < 0, ref degree, ref minute, ref second);
+
                     // Minutes and seconds are zeroed first because the degree handler checks
                     // DoubleValue built from all three boxes: going from 179°30′ to 180 would
                     // otherwise be checked as 180.5, fail MaxValue and be reverted.
@@ -390,6 +392,7 @@
                 int minute = (int)minutes;
                 double tempSecond = (minutes - minute) * 60;
                 double second = tempSecond;
+                RoundSecond(value < 0, ref degree, ref minute, ref second);
 
                 m_textBoxDegree.Text = degree.ToString();
                 oldDegree = degree;
@@ -401,6 +404,45 @@
         }
     }
 	
+    private int m_secondDecimalDigits = -1;
+    /// <summary>
+    /// Decimal places the DoubleValue setter keeps in the seconds; a negative number keeps them
+    /// unrounded. Takes effect at the next assignment, and typed seconds are never rounded.
+    /// </summary>
+    public int SecondDecimalDigits
+    {
+        get
+        {
+            return m_secondDecimalDigits;
+        }
+        set
+        {
+            // Math.Round accepts at most 15 decimal places.
+            m_secondDecimalDigits = Math.Min(value, 15);
+        }
+    }
+
+    private void RoundSecond(bool isNegative, ref int degree, ref int minute, ref double second)
+    {
+        if (m_secondDecimalDigits < 0)
+        {
+            return;
+        }
+
+        second = Math.Round(second, m_secondDecimalDigits, MidpointRounding.AwayFromZero);
+        if (second >= 60)
+        {
+            second = 0;
+            minute++;
+        }
+        if (minute >= 60)
+        {
+            // The degree may still be 0 for a negative angle, so the sign is passed in.
+            minute = 0;
+            degree += isNegative ? -1 : 1;
+        }
+    }
+
     private void TextBoxDegreeMinuteSecond_GotFocus(object sender, EventArgs e)
     {
         m_textBoxDegree.Focus();
